A plain tap on a carpet row does nothing: the adapter offers an item click event, but it never fires, so screens can only react to long clicks. A tap should raise that event with the row view and its position, just as a long click does.

The adapter declares an ItemClick event and has an OnClick method that raises it. When it builds each CheckInAdapterViewHolder, it passes OnClick as clickListener next to OnLongClick. The holder constructor, however, subscribes only to itemView.LongClick. The clickListener parameter is accepted and then dropped, so the path from a tap to ItemClick is wired everywhere except at the view itself. The file header describes only the long-click route, which matches what the code does now but not what the declared event promises.

The gap sits in the holder, so the fix belongs there. I want a Click subscription built the same way as the long-click one: an inline lambda that creates a CarpetAdapterClickEventArgs with View set to itemView and Position set to AdapterPosition. I prefer this to resolving the position in the adapter, or adding a new event type, because the long-click path already sets the pattern and callers already receive these args. Reading AdapterPosition inside the lambda keeps the same property as the long click: the position is taken when the tap happens, so a recycled view reports the row it currently shows. The comment about this has to cover both gestures now, and the header has to describe the tap route as well as the long-click route.

Callers that subscribe only to ItemLongClick stay unaffected, because OnClick invokes ItemClick through the null-conditional operator and does nothing without subscribers. A long click should not also raise a tap. The long-click event args in this binding probably default to handled, which stops Android from delivering a click afterwards; that is worth checking on a device. Subscribing to Click also makes the row view clickable, which matters only if the row layout has a pressed-state background.

Take a row at adapter position 2 with a handler on ItemClick. Today a tap on it calls no handler at all. Afterwards the handler gets args with Position 2 and View set to that row's item view. A long click on the same row still reaches ItemLongClick with Position 2, as before. A test should check that a tap reaches ItemClick with the bound position and that a long click still raises only ItemLongClick.

@@ -3,9 +3,9 @@
  * and inbound document number. The adapter keeps the caller's list by reference rather than
  * copying it. SetData and ClearData both act on that shared list and then call
  * NotifyDataSetChanged to redraw. SetData also stores a job mode string: in Export mode, a row
- * whose width times length is zero gets a marked background. A long click on a row goes from the
- * view holder through OnLongClick to the ItemLongClick event, carrying the row view and its
- * position.
+ * whose width times length is zero gets a marked background. A tap on a row goes from the view
+ * holder through OnClick to the ItemClick event, and a long click goes through OnLongClick to the
+ * ItemLongClick event; both carry the row view and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,9 @@
 
         public CheckInAdapterViewHolder(View itemView, Action<CarpetAdapterClickEventArgs> clickListener, Action<CarpetAdapterClickEventArgs> longClickListener) : base(itemView)
         {
-            // AdapterPosition is read when the long click happens, not when the holder is built,
-            // so it gives the row the recycled view shows at that moment.
+            // AdapterPosition is read when the click or long click happens, not when the holder is
+            // built, so it gives the row the recycled view shows at that moment.
+            itemView.Click += (sender, e) => clickListener(new CarpetAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new CarpetAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
 
             Title = itemView.FindViewById<TextView>(Resource.Id.txt_title);
